The main menu has a rate button and buttons for Instagram, Twitter, Facebook and YouTube, but every time the menu opens all five are hidden, so no build can offer them without a code change. Whoever sets up the menu should be able to choose in the Unity inspector which of the five appear, each independently, since a game may have only some of these accounts. The rate button should still go away once the game has been rated. A menu where nobody has chosen anything must look as it does today, with all five hidden.

When the menu opens, OnOpen first calls SetRateUsButtonVisibility, which activates the rate button when RateUsManager.GetIsRated() is false. A few lines further down it calls SetActive(false) on that same button and on the Instagram, Twitter, Facebook and YouTube buttons. The second step always wins, and the comment there says so. The buttons are looked up and wired to handlers, as the summary at the top of the class states, yet nobody can reach them from the opened menu.

The cause is that a decision about one particular release sits in the code as five unconditional calls. What is missing is a place to express that decision. I want it in the inspector, because which links to promote is a matter of setting up the menu, and the class is probably a component already, given that it works with gameObject and child lookups. That base type is worth a glance before relying on serialized fields, but nothing in these lines speaks against it.

I choose one flag per button and not a single switch for the whole group. One switch would be shorter, but it forces a game with only a YouTube channel to show three links that lead nowhere useful. Simply deleting the hiding calls is also tempting, since the rate button then follows GetIsRated again, but that would make all five buttons appear in existing menus without anyone asking for it. All flags therefore start as false, and the fields are private with SerializeField so that no other class gains a new way to alter them.

For the rate button the flag has to be combined with the existing condition. I put it inside SetRateUsButtonVisibility itself, not in OnOpen, so that every caller of that method gets the same answer. Otherwise some later refresh could bring back a button that the menu is set up not to show. I keep GetIsRated() as the first operand so it is still asked on every refresh, just as it is now. The four social buttons have no such condition, so a sibling method passes each flag straight to SetActive, and OnOpen calls it where the hiding calls stand today.

Take a menu with nothing chosen and a game that is not yet rated. Under the present lines GetIsRated() returns false, the rate button is switched on and then off again within the same OnOpen, and the four social buttons are switched off. Under the new lines true && false gives false, so the rate button goes straight to hidden, and the social buttons each receive false. The player sees the same menu; the only difference is that the short on-and-off of the rate button no longer happens.

Now take a menu with the rate and YouTube flags on and the same unrated game. Today all five buttons still end up hidden. With the change the rate button receives true && true and appears, YouTube appears, and Instagram, Twitter and Facebook stay hidden. Once GetIsRated() returns true, the rate button evaluates to false && true and is hidden again, while YouTube is unaffected.

The flags are read when the menu opens, so ticking a box while it is already open has no effect on the social buttons until the next opening. That is enough for a setup option. DifficultySelectionView returns to the menu through Frontend.Show<StartView>(), which probably runs OnOpen again and so applies the same choice. The scene setup that builds the view from typeof(StartView) needs no change, because the defaults keep everything hidden. The log line in OnOpen stays and is written regardless of the flags, so its wording about removing buttons should be read as a trace of the step only. The class summary does need to change, because it says that OnOpen hides all of these buttons.

A test should pin down the default first: open the menu with no flag set and check that all five are inactive, whether or not the game is rated. Then it should set each social flag alone and check that exactly its own button is active, which catches a flag wired to the wrong button. For the rate button all four combinations of flag and rated state matter, and only flag on with not rated may show it.

@@ -1,7 +1,8 @@
 /*
  * Main menu. OnInitialize looks up seven buttons by child name, wires each to a handler and hides
- * the store button. OnOpen refreshes the rate button, then hides it and all social buttons and
- * makes two native Android calls, the second inside a try so that a failure is only logged.
+ * the store button. OnOpen shows the rate and social buttons that are switched on in the
+ * inspector (the rate button only until the game is rated), hides the others and makes two native
+ * Android calls, the second inside a try so that a failure is only logged.
  * OnUpdate shows the RateUsView dialog when RateUsManager flags a check and reports that it is
  * time. The start button switches to difficulty selection.
  */
@@ -16,6 +17,20 @@
 	public class StartView : View 
 	{
 		#region Variables
+
+		// Each flag lets one optional button appear when the menu opens. All are off by default,
+		// which keeps the buttons hidden.
+		[Header( "Optional buttons" )]
+		[SerializeField]
+		private bool m_ShowRateUs    = false;
+		[SerializeField]
+		private bool m_ShowInstagram = false;
+		[SerializeField]
+		private bool m_ShowTwitter   = false;
+		[SerializeField]
+		private bool m_ShowFacebook  = false;
+		[SerializeField]
+		private bool m_ShowYouTube   = false;
 
 		private Button m_ButtonStart;
 		private Button m_ButtonStore;
@@ -59,13 +74,8 @@
 			SetRateUsButtonVisibility();
 
 			Debug.Log("====> StartView.OnOpen删除按钮");
-			// This runs after SetRateUsButtonVisibility, so the rate button ends up hidden
-			// whatever GetIsRated returns.
-			m_ButtonRateUs.gameObject.SetActive(false);
-			m_ButtonInstagram.gameObject.SetActive(false);
-			m_ButtonTwitter.gameObject.SetActive(false);
-			m_ButtonFacebook.gameObject.SetActive(false);
-			m_ButtonYouTube.gameObject.SetActive(false);
+			SetSocialButtonsVisibility();
+
 			AndroidJavaClass clazz = new AndroidJavaClass("edu.Ka");
 			clazz.CallStatic("showKds","banner",1);
 
@@ -164,7 +174,17 @@
 
 		private void SetRateUsButtonVisibility()
 		{
-			m_ButtonRateUs.gameObject.SetActive( !RateUsManager.GetIsRated() );
+			// The button needs both: a game that is not rated yet and the inspector flag.
+			m_ButtonRateUs.gameObject.SetActive( !RateUsManager.GetIsRated() && m_ShowRateUs );
+		}
+
+		private void SetSocialButtonsVisibility()
+		{
+			// Each button follows its own flag, as a game may have only some of these accounts.
+			m_ButtonInstagram.gameObject.SetActive( m_ShowInstagram );
+			m_ButtonTwitter.gameObject.SetActive( m_ShowTwitter );
+			m_ButtonFacebook.gameObject.SetActive( m_ShowFacebook );
+			m_ButtonYouTube.gameObject.SetActive( m_ShowYouTube );
 		}
 		
 		private static void RemoveListeners( Button button )
